The shared tooltip panel never moves. It always appears wherever the "Tooltip" child was placed in the scene, however far that is from the object under the mouse. On a large screen the player has to look away from the pointer to read it. The panel should appear next to the mouse pointer and follow it while the pointer moves over an object that has a tooltip.

Near the screen edges the panel must stay fully visible. It also needs this behaviour when text is pushed in directly through `SetToolTip`.

A scene that wants the old fixed placement should be able to switch the follow behaviour off.

Today `Update` raycasts at the mouse position and looks for a `ToolTip` on the collider it hits. It copies that text into `toolTipText` and then turns the panel on or off. Nothing in the class ever touches the panel's transform, so the panel keeps the position it has in the scene for its whole life. `SetToolTip` behaves the same way: it sets the text and activates the panel, and the panel stays where it was authored. That is the gap. The tooltip is tied to the pointer through the raycast but not through where it is drawn.

The panel is a UI element, so its `RectTransform` is what needs moving, and that position lives in its parent's local space, not in screen pixels. I plan to convert `Input.mousePosition` with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the panel's parent rect. Then I set the result as the panel's `localPosition`.

This works for all three canvas render modes. For a screen-space overlay canvas the camera argument must be null. For the other modes it is the canvas's `worldCamera`. I find the canvas once in `Start` with `GetComponentInParent<Canvas>()` on the manager, which is active, so the lookup does not depend on the panel being active. The panel is switched off right after.

The method already computes `pos` from `gameCamera` and the raycast uses `Camera.main`. I considered deriving the position from those world points. That would only be right for a world-space canvas lined up with the game camera, so screen-to-rect conversion is the sounder route.

A fixed offset from the pointer is needed, or the panel sits under the cursor and hides what is being described. I expose it as a public `mouseOffset`, defaulting to 16 units right and 16 down. I also add a public `followMouse` flag that defaults to true, so a scene that relies on the authored placement can opt out. The manager is created by `AddComponent<ToolTipManager>()` elsewhere in the program, so both defaults come from the field initializers. That code keeps compiling unchanged.

Clamping keeps the whole panel inside the parent rect, with the pivot taken into account. The lowest allowed x is the parent's `xMin` plus the panel width times `pivot.x`. The highest is `xMax` minus the width times one minus `pivot.x`, and y works the same way. If the panel is larger than its parent, the upper bound falls below the lower one. Taking the larger of the two as the clamp maximum then pins the panel to the left or bottom edge instead of letting it jump around. If the screen point cannot be converted, the method returns and leaves the panel where it is.

Here is one example. Take an overlay canvas with scale one, a parent rect of 800 by 600 centred on its pivot, and a 200 by 50 panel with a centred pivot. With the mouse at (100, 200), the local point is (-300, -100), and adding the offset gives (-284, -116). The bounds are -300 to 300 horizontally and -275 to 275 vertically, so the panel lands at (-284, -116), just below and right of the pointer. With the mouse at (790, 10), the local point plus offset is (406, -306), which clamps to (300, -275). Under the present lines both cases leave the panel at its authored spot.

In `Update` I position the panel whenever `isOverAToolTip` is true, and I do it before the toggle. On the frame the panel turns on, it already appears next to the pointer, with no flash at the old location. Repositioning every frame while hovering is what makes it follow the mouse. In `SetToolTip` the non-empty branch also repositions after setting the text. The empty branch only hides, as before. Its doc comment about the state lasting one frame stays accurate, and so does `getInstance`. The class summary needs a line saying the panel now follows the pointer.

A few edge cases need care. If the "Tooltip" child has no `RectTransform` parent, for instance because it is not under a canvas, the new method does nothing, so the old fixed behaviour remains instead of an exception. The z of `localPosition` is kept so world-space canvases do not get their depth flattened. The text is set before positioning in the same frame, so a layout-driven panel may still report last frame's size for the clamp. That costs at most a one-frame edge overlap, which I accept to keep this simple.

A test should hover a tooltip object near the centre and check that the panel sits at the pointer plus the offset. It should then hover near the top-right and bottom-left corners and check that the panel's rect stays inside its parent's rect. It should check that with `followMouse` off the panel's `localPosition` does not change. Finally, it should call `SetToolTip` with a non-empty string and check that the panel moves to the pointer, and with an empty string that it only hides.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Shows a single shared panel, the child named "Tooltip", while the mouse is over a 2D collider
-/// that carries a ToolTip.
+/// that carries a ToolTip. While shown, the panel follows the mouse pointer and stays inside its
+/// parent rectangle.
 /// </summary>
 public class ToolTipManager : MonoBehaviour
 {
+    // Offset in canvas units between the mouse pointer and the tooltip's pivot
+    public Vector2 mouseOffset = new Vector2(16f, -16f);
+
+    // Whether the panel follows the mouse; off keeps the position set in the scene
+    public bool followMouse = true;
+
     private GameObject toolTip;
     private Text toolTipText;
     private Camera gameCamera;
+    private RectTransform toolTipRect;
+    private RectTransform toolTipParent;
+    private Canvas canvas;
 
     // note: static, place holder or for step up to "many" tool tips
     private static ToolTipManager instance;
@@ -19,6 +29,9 @@
     {
         instance = this; //note: static, place holder or for step up to "many" tool tips
         toolTip = transform.FindChild("Tooltip").gameObject;
+        toolTipRect = toolTip.GetComponent<RectTransform>();
+        toolTipParent = toolTip.transform.parent as RectTransform;
+        canvas = GetComponentInParent<Canvas>();
         toolTip.SetActive(false);
 
         toolTipText = toolTip.GetComponentInChildren<Text>();
@@ -46,6 +59,12 @@
             }
         }
 
+        // Place the panel at the mouse before it is shown, and keep it there while hovering
+        if (isOverAToolTip)
+        {
+            PositionAtMouse();
+        }
+
         //Turn on or off tooltip panel if not already the same
         if (toolTip.activeSelf != isOverAToolTip)
         {
@@ -67,7 +86,41 @@
         {
         toolTip.SetActive(true);
         toolTipText.text = toolTipString;
+        PositionAtMouse();
         }
+    }
+
+    /// <summary>
+    /// Moves the panel next to the mouse pointer, keeping it inside its parent rectangle.
+    /// Does nothing when followMouse is off or the panel is not under a RectTransform.
+    /// </summary>
+    private void PositionAtMouse ()
+    {
+        if (!followMouse || toolTipRect == null || toolTipParent == null)
+            return;
+
+        Camera uiCamera = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            uiCamera = canvas.worldCamera;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipParent, Input.mousePosition, uiCamera, out localPoint))
+            return;
+
+        localPoint += mouseOffset;
+
+        // Keep the whole panel inside the parent rectangle
+        Rect bounds = toolTipParent.rect;
+        Vector2 size = toolTipRect.rect.size;
+        Vector2 pivot = toolTipRect.pivot;
+        float minX = bounds.xMin + size.x * pivot.x;
+        float maxX = bounds.xMax - size.x * (1f - pivot.x);
+        float minY = bounds.yMin + size.y * pivot.y;
+        float maxY = bounds.yMax - size.y * (1f - pivot.y);
+        localPoint.x = Mathf.Clamp(localPoint.x, minX, Mathf.Max(minX, maxX));
+        localPoint.y = Mathf.Clamp(localPoint.y, minY, Mathf.Max(minY, maxY));
+
+        toolTipRect.localPosition = new Vector3(localPoint.x, localPoint.y, toolTipRect.localPosition.z);
     }
 
     /// <summary>
